Computing the step tables goes wrong when a delta scale is very small. The step is 131072 divided by the delta scale, and for scales 1 to 4 the quotient does not fit the 16-bit step table. Scales 3 and 4 produce a negative step and a negative limit, while scales 1 and 2 make the computation fail with a division by zero. Small negative scales overflow in the same way. Any nonzero delta scale should give a step with the correct sign, as close to the true quotient as the table can hold, and a limit that matches it. Results for quotients that already fit, and the table types, must stay as they are.

The step for a slot is computed as 131072 divided by the delta scale, and the int quotient is then cast straight to short. A short holds at most 32767, so the cast is only safe while the quotient stays at or below that value. A delta scale of 5 gives 26214, which fits, but a scale of 4 gives 32768, which is one too many. Assuming the project uses the default unchecked arithmetic, the cast does not complain and simply wraps.

The damage differs by scale. With a scale of 4 the stored step becomes -32768, and with an offset of 0 the limit becomes 131071 / -32768, which is -3. With a scale of 3 the quotient 43690 wraps to -21846, and the limit for offset 0 is -5. With scales 1 and 2 the quotients 131072 and 65536 have all their low 16 bits clear, so the stored step is 0 and the limit line throws a DivideByZeroException. That exception is misleading, because the delta scale is not zero and the comment above the division only requires a nonzero scale.

The most direct cure would be a wider step table. I decide against it because GetDeltaStep publicly returns short[], and any code that holds the result in a short[] variable would stop compiling. MeasureSet creates three SynthesisState objects and hands at least two of them out through its own getters, so there are probably readers of the step table beyond this class. I would have to check each of them before changing the element type, and the overflow can be handled without that.

Instead I saturate: when the quotient lies outside the short range, the step becomes the nearest value that short can hold. For a scale of 4 this stores 32767 instead of 32768, an error of one part in 32768. For scales 1 to 3 the approximation is coarse, because they all end up at 32767 as well and so behave almost like a scale of 4. That is a real loss of precision, but the step has the right sign and is never zero. The doc comment on GetDeltaStep should say so, since a reader of the table cannot otherwise tell a saturated step from an exact one.

The limit could be derived either from the exact quotient or from the stored step. I keep deriving it from the stored step, as the present line does, because whoever uses the limit together with the step can only multiply by the stored value. With scale 4 and offset 0 the new limit is 131071 / 32767, which is 4, and 4 times 32767 is 131068, still below 131072. The exact quotient would give a limit of 3, which would not be the largest value that stays under 131072 with the stored step. With a scale of 1024 the step is still 128 and the limit for offset 0 is still 1023.

Negative scales deserve the same care, since the delta scale is a signed short. Today a scale of -3 gives -43690, which wraps to a positive 21846, and -1 and -2 again store a step of 0. I therefore saturate at both ends, so these three scales give -32768. A scale of -4 gives exactly -32768 and fits already. A scale of 0 still throws a DivideByZeroException from the first division, which is right, because no step exists for it.

The conversion goes into a small private method, so that the loop body stays readable and the range check sits next to the division it protects. The numbers 131072 and 131071 are one value and that value minus one, so I give the numerator a name and derive the limit's number from it. The value returned at the end depends on the sum of the delta scales and not on the steps, so it does not change.

A test should set the delta scales of slots 0 and 1 and then call ComputeStepTables. Scales 1, 2, 3 and 4 should each store 32767, scale 5 should store 26214 and scale 1024 should store 128. Since the offset comes from the mode, the expected limit is best computed from the value read back through GetOffsetTable. One case with scale -3 expecting -32768 and one with scale 0 expecting the exception cover the remaining branches.

@@ -3,6 +3,11 @@
 /// </summary>
 internal sealed class SynthesisState
 {
+    /// <summary>
+    /// The numerator of the delta step, 2^17. Dividing it by a delta scale gives the step.
+    /// </summary>
+    private const int StepNumerator = 131072;
+
     /// <summary>
     /// The delta scale.
     /// </summary>
@@ -59,7 +64,9 @@
     }
 
     /// <summary>
-    /// Gets the delta step.
+    /// Gets the delta step. After <see cref="ComputeStepTables"/>, each entry is 131072 divided
+    /// by the delta scale, saturated to the range of a short. Delta scales 1 to 4 therefore all
+    /// give 32767.
     /// </summary>
     public short[] GetDeltaStep()
     {
@@ -135,12 +142,12 @@
             // Slot 0 reads column 0 of the mode's ByteMatrix row and slot 1 reads column 1.
             int component = System.Convert.ToInt32(i > 0);
             int order = CodecTables.ByteMatrix[mode][component];
-            // 131072 is 2^17, so the delta scale must be nonzero. For example, a scale of 1024
-            // gives a step of 128.
-            this.GetDeltaStep()[i] = (short)(131072 / this.GetDeltaScale()[i]);
+            // The delta scale must be nonzero. For example, a scale of 1024 gives a step of 128.
+            this.GetDeltaStep()[i] = ComputeDeltaStep(this.GetDeltaScale()[i]);
             this.GetOffsetTable()[i] = ByteOrderConverter2.ShiftLeft9(order);
+            // The limit uses the stored step, so the two agree even when the step is saturated.
             // With offset 0 and step 128, the limit is 131071 / 128 = 1023.
-            this.GetLimitTable()[i] = (131071 - this.GetOffsetTable()[i]) / this.GetDeltaStep()[i];
+            this.GetLimitTable()[i] = (StepNumerator - 1 - this.GetOffsetTable()[i]) / this.GetDeltaStep()[i];
             i++;
         }
 
@@ -180,4 +187,28 @@
         // rounded to nearest. A sum of 24 gives 2 and a sum of 23 gives 1.
         return firstLength + 8 >> 4;
     }
+
+    /// <summary>
+    /// Computes the delta step for one delta scale, saturated to the range of a short.
+    /// </summary>
+    /// <param name="scale">The delta scale, which must be nonzero.</param>
+    /// <returns>The delta step, which is never zero.</returns>
+    private static short ComputeDeltaStep(short scale)
+    {
+        int step = StepNumerator / scale;
+
+        // A plain cast would wrap here. A scale of 4 gives 32768, which would become -32768, and
+        // a scale of 2 gives 65536, which would become 0.
+        if (step > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (step < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)step;
+    }
 }
